When one sync batch carries several revisions of the same 3D map report field, the fast-update list collects a full data row for every one of them, although only the last one matters once the list has been executed. Please let a caller choose to keep just the newest pending data row per field, both through the registered factory and when calling the version-1 factory directly. Every revision row must stay in the list, since it records that the revision arrived. The choice must be off by default, so existing callers get exactly the list they get today.

The fast-update overload ends by appending two rows to the caller's list: the data row, then the revision row built from it. It never looks at what the list already holds. The list is executed later by the caller, so a batch with several revisions of one report field builds up several data rows for the same Map3DReportFieldID. Each one is probably a separate write, and each is overwritten by the next.

The earlier rows are truly redundant. The overload copies the IDs and the deleted flag into every fast-update row, so a later row does not patch an earlier one but states the whole field again. Nothing from the older row survives once the newer one has been executed. The revision rows are different: each stands for one received revision, and other parts of the sync probably rely on them as a record. So only data rows may be dropped.

Take two revisions for field 7, the first pointing at map 3 and the second at map 4, starting from an empty list. Under the present lines the list ends as data row 7 with map 3, its revision row, data row 7 with map 4, its revision row: four entries. With the choice on, the second call first takes out the map 3 row, and the list becomes the first revision row, data row 7 with map 4, the second revision row: three entries. With the choice off it still holds the same four in the same order. If the second revision is a deletion, the surviving row is the deleted one, which is also what a later row says today. A row for field 8 is never touched by a revision for field 7.

I considered overwriting the pending row where it stands, which would save moving anything. But the list may hold rows of other kinds between the two revisions, for instance a map that arrives just before the revision pointing at it. Writing the new map ID into the old position could make the field refer to a map that is not stored yet, which would fail if the database enforces such references. Removing the old row and appending the new one at the end keeps the newest data where it lands today, directly before its own revision row.

The choice has to reach two kinds of caller. The registered factory implements IObj_Factory, whose ProcessRevision signature I cannot extend from here, so code going through the interface has nowhere to pass a flag. A property on the registered factory, ReplacePendingRows, solves that: it is set once and forwarded on every call. The class is marked as a singleton, so the value is shared by everyone using it and belongs in start-up code, not in the middle of a batch. A version-1 caller gets an optional last argument, replacePending. I know of a call that passes just the revision, the user and the list, and it keeps compiling and gets false.

It stays off by default because removal shifts positions in a list the caller owns. A caller that remembers an index or counts two entries per revision would be surprised by a list that can grow by only one. Whether any caller does that still has to be checked before the property is switched on anywhere.

The comparison is between two Map3DReportFields_FastUpdate objects on the same property, through object.Equals, so it does not depend on how the ID is typed and does not throw on a missing one. Rows of other kinds fail the cast and stay. I remove all matches instead of stopping at the first, because the choice may be turned on when the list already holds several rows for the field. That scans the whole list for every revision, which I accept for a choice that has to be asked for; very large batches would be the reason to revisit it.

The removal sits after ToDatabaseRevisionFast and directly before the two Add calls. If building the revision row throws, the list has not been touched and the older pending row is still there. Two comments need care: the one on the forwarding call, which speaks only of rows going in, and the one on the append, which says that data row and revision row stay adjacent. That is no longer always so for a replaced row, whose revision row remains alone.

A test should pin the default first: two revisions of one field give four entries in today's order. With the choice on, the same input should give three, with both revision rows present and the newest data row second to last. Further cases are a different field in between, a row of another kind in between, a final deletion, and a list already holding two rows for the field before the choice is turned on.

@@ -6,6 +6,11 @@
  * fast-update row, and appends that row and a matching revision row to the caller's list for the
  * caller to execute later. The other overload writes the row immediately through
  * Map3DReportField.Save.
+ *
+ * On request the fast-update overload first takes older data rows for the same field out of the
+ * caller's list, so that only the newest one is executed. Revision rows are never taken out. This
+ * is off unless ReplacePendingRows is set on the outer factory, or replacePending is passed to the
+ * version-1 factory.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Helper;
@@ -20,6 +25,11 @@
     [SRDISingleton()]
     class Obj_Map3DReportFields_Factory : IObj_Factory
     {
+        // When true, a revision replaces the data rows still waiting in the list for the same
+        // report field instead of adding one more. The factory is a singleton, so the value holds
+        // for every caller; set it before a sync starts, not in the middle of a batch.
+        public bool ReplacePendingRows { get; set; }
+
         public Obj_Map3DReportFields_Factory(Obj_Map3DReportFields_V1_Factory obj_Map3DReportFields_V1_Factory)
         {
             this.obj_Map3DReportFields_V1_Factory = obj_Map3DReportFields_V1_Factory;
@@ -27,8 +37,9 @@
         public ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
             // Only the fast-update overload is reached from here, so this call writes nothing to
-            // the database; its two rows end up in FastUpdates.
-            return obj_Map3DReportFields_V1_Factory.ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
+            // the database; its two rows end up in FastUpdates. With ReplacePendingRows set, older
+            // data rows for the same field leave the list at the same time.
+            return obj_Map3DReportFields_V1_Factory.ProcessRevision(revision, clientDeviceUser, ref FastUpdates, ReplacePendingRows);
         }
         Obj_Map3DReportFields_V1_Factory obj_Map3DReportFields_V1_Factory;
     }
@@ -59,7 +70,21 @@
             return processRevision;
         }
 
-        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
+        // Takes every data row for the replacement's field out of the list. Rows of other kinds,
+        // the revision rows among them, and rows for other fields stay where they are.
+        private static void RemovePendingRows(Map3DReportFields_FastUpdate replacement, List<IBaseRow_FastUpdate> FastUpdates)
+        {
+            FastUpdates.RemoveAll(row =>
+            {
+                Map3DReportFields_FastUpdate pending = row as Map3DReportFields_FastUpdate;
+                return pending != null
+                    && object.Equals(pending.Map3DReportFieldID, replacement.Map3DReportFieldID);
+            });
+        }
+
+        // replacePending: true keeps only the newest data row per report field in FastUpdates;
+        // false appends without looking at the rows that are already there.
+        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates, bool replacePending = false)
         {
             // The returned result is never changed, so callers always get a default
             // ProcessRevisionResult.
@@ -78,8 +103,17 @@
             // TableName rather than through the row object.
             Revision_FastUpdate revision_fastupdate = revision.ToDatabaseRevisionFast(sync.Map3DReportFieldID, map3dreportfield_fastupdate.TableName);
 
-            // The data row is appended before its revision row, so the two stay adjacent and in
-            // that order in the list.
+            // Every data row carries all the IDs and the deleted flag, so the new row makes older
+            // ones for the same field redundant. They are removed only now, when both new rows
+            // are ready, so a failure above leaves the list untouched.
+            if (replacePending)
+            {
+                RemovePendingRows(map3dreportfield_fastupdate, FastUpdates);
+            }
+
+            // The data row is appended before its revision row, so the two are adjacent and in
+            // that order in the list. A later revision that replaces pending rows may take the
+            // data row out again; the revision row then stays on its own.
             FastUpdates.Add(map3dreportfield_fastupdate);
             FastUpdates.Add(revision_fastupdate);
 
